The code that writes rich text as XML spells out the same "r" element twice: once for the characters before the first formatting run, and once for the runs themselves. The two copies guard against empty text in different ways, and the main path sits nested inside an else that follows a return. Anyone changing how an "r" element is written has to find and match both places. We want that element written in a single place, with the method and its rich-text entry point easier to read. The XML produced must stay exactly the same.

Write has two jobs mixed together. It works out which stretch of text belongs to which formatting run, and it emits the "r" element for each stretch. The emitting part exists twice. The characters before the first run get RoundTrip("r"), WriteRun and SwitchMode6, and each run in the loop gets the same three calls with WriteFont placed after the opening one. The only real difference between the copies is whether a font block is written.

The guards differ as well, although they mean the same thing. The leading part tests runs[0].FirstChar > 0, while the loop tests last > first. If I treat the leading characters as a slice that begins at 0 and ends at runs[0].FirstChar, the first test is simply the second one with first equal to 0. So both cases fit one rule: a slice with no characters produces no element. That rule should be stated once, next to the calls it protects.

My plan is a private method, WriteSlice, that takes the text, a start, an end and a nullable font index. It returns at once when last <= first. Otherwise it opens "r", writes the font if there is one, writes the text and closes the element. Write is then left with slice boundaries only: one call for the leading characters with a null font, and one call per run inside the loop. The else goes too, because the branch before it already returns, and that takes one level of indentation off everything that follows.

I considered folding the leading characters into the loop, for instance by starting the index at -1 or by building an array with an extra run at the front. Either would leave a single call, but the first needs conditions on the index, and the second needs a made-up run with some font index that means no font. A null font index says that directly. I also prefer it to a separate bool, which would still need some dummy index passed alongside it.

Take the text "abcdefgh" with runs starting at 3 and 5. Today the leading branch writes "abc" in an "r" without a font, then the loop computes 3..5 and 5..8 and writes "de" and "fgh", each after its font. With the new shape the first call gets 0, 3 and null and writes "abc" without a font. The loop then passes 3 and 5 with the first run's font, and 5 and 8 with the second's. The same three elements come out in the same order.

A second input exercises the empty slices: "abcdef" with runs at 0, 4 and 4. Today runs[0].FirstChar > 0 is false, so nothing is written ahead of the loop. The loop writes "abcd", skips 4..4, and writes "ef" with the third run's font. In the new form the leading call receives 0 and 0 and returns immediately, the first run writes "abcd", the second returns because 4 <= 4, and the third writes "ef". No empty "r" appears in either case.

The order of calls inside an element matters, so I keep it fixed. WriteFont still runs after RoundTrip("r") and before the text, and Substring is still evaluated only after the font has been written. If a run starts beyond the end of the text, the failure therefore comes from the same Substring call at the same point in the output. The one shift is that runs[i].FontIndex is now read even for a run that turns out empty. It is probably a plain value, and GetFont is still not reached for such a run because WriteSlice has already returned.

WriteRichText can shrink in the same spirit. It holds the run array and the text in two locals that are each used once, only to hand them to Write. Passing the expressions directly makes it a single forwarding statement. C# evaluates arguments left to right, so ToRTFRunArray(t.Unescape) still runs before t.LastWritten is read, just as the locals do now.

The comment at the top of the file needs care. It says that rich text is split into "r" elements that each hold an "rPr" block, which is not true for the characters before the first run. Since the optional font becomes an explicit part of the design, I want the comment to say that the block is there only when a run covers the text, and that an empty slice gets no element. The statement that every RoundTrip is matched by a SwitchMode6 holds for the new method, because its early return comes before anything is opened. The signatures of Write and WriteRichText stay as they are, so callers have nothing to adapt.

A test should pin the sequence of elements rather than the helper. Useful cases are a first run at 0, a first run later in the text, two runs with the same start, and a last run starting exactly at the end of the text, which must write nothing. Each should check both the "t" content and whether an "rPr" comes before it. Comparing the output for those inputs before and after the change would confirm that the XML is identical.

@@ -1,8 +1,9 @@
 /*
  * Writes cell text as XML: plain text becomes a single "t" element, while rich text is split into
- * "r" elements that each hold an "rPr" font block and then their own "t" text. Formatting runs
- * give only where they start, so each run's text reaches to the next run's start or to the end of
- * the string. Every RoundTrip call here is matched by a SwitchMode6 call after the element's
+ * "r" elements that each hold their own "t" text, preceded by an "rPr" font block when a formatting
+ * run covers that text. Formatting runs give only where they start, so each run's text reaches to
+ * the next run's start or to the end of the string. A slice without characters gets no "r" element.
+ * Every RoundTrip call here is matched by a SwitchMode6 call after the element's
  * content has been written.
  */
 using FlexCel.Core;
@@ -16,9 +17,7 @@
 	{
 		internal static void WriteRichText(IFlexCelPalette palette, AXmlObject w, IFlexCelFontList fontList, ThreadSafeList t, bool escapeTextChars)
 		{
-			TRTFRun[] runs = TRTFRun.ToRTFRunArray(t.Unescape);
-			string text = t.LastWritten;
-			Write(palette, w, fontList, runs, text, escapeTextChars);
+			Write(palette, w, fontList, TRTFRun.ToRTFRunArray(t.Unescape), t.LastWritten, escapeTextChars);
 		}
 
 		internal static void Write(IFlexCelPalette palette, AXmlObject w, IFlexCelFontList fontList, TRTFRun[] runs, string text, bool escapeTextChars)
@@ -30,39 +29,41 @@
 				WriteRun(w, text);
 				return;
 			}
-			else
+
+			// Characters before the first run have no formatting, so their slice has no font.
+			WriteSlice(palette, w, fontList, text, 0, runs[0].FirstChar, null, escapeTextChars);
+
+			for (int i = 0; i < runs.Length; i++)
 			{
-				// Characters before the first run have no formatting, so they go in an "r" element
-				// without an "rPr" block.
-				if (runs[0].FirstChar > 0)
-				{
-					w.RoundTrip("r");
-					WriteRun(w, text.Substring(0, runs[0].FirstChar));
-					w.SwitchMode6();
-				}
-
-				for (int i = 0; i < runs.Length; i++)
-				{
-					int first = runs[i].FirstChar;
-					// Example: runs at 0 and 5 over an 8-character text give slices 0..5 and 5..8.
-					int last = i < runs.Length - 1 ? runs[i + 1].FirstChar : text.Length;
-
-					// Runs with the same start would give an empty slice; these are skipped, so no
-					// empty "r" element is written.
-					if (last > first)
-					{
-						w.RoundTrip("r");
-						WriteFont(palette, w, fontList, runs[i].FontIndex, escapeTextChars);
-						WriteRun(w, text.Substring(first, last - first));
-						w.SwitchMode6();
-					}
-				}
+				// Example: runs at 0 and 5 over an 8-character text give slices 0..5 and 5..8.
+				int last = i < runs.Length - 1 ? runs[i + 1].FirstChar : text.Length;
+				WriteSlice(palette, w, fontList, text, runs[i].FirstChar, last, runs[i].FontIndex, escapeTextChars);
 			}
 		}
 
 		internal static void WriteRun(AXmlObject w, string text)
 		{
 			w.ParseGateCall("t", text);
+		}
+
+		// Writes the characters from first up to, but not including, last as one "r" element. A null
+		// fontIndex leaves out the "rPr" block.
+		private static void WriteSlice(IFlexCelPalette palette, AXmlObject w, IFlexCelFontList fontList, string text, int first, int last, int? fontIndex, bool escapeTextChars)
+		{
+			// Runs with the same start give an empty slice; these are skipped, so no empty "r"
+			// element is written.
+			if (last <= first)
+			{
+				return;
+			}
+
+			w.RoundTrip("r");
+			if (fontIndex.HasValue)
+			{
+				WriteFont(palette, w, fontList, fontIndex.Value, escapeTextChars);
+			}
+			WriteRun(w, text.Substring(first, last - first));
+			w.SwitchMode6();
 		}
 
 		private static void WriteFont(IFlexCelPalette palette, AXmlObject w, IFlexCelFontList fontList, int fontIndex, bool escapeTextChars)
